TrimRectangleAroundFloats is harder to follow and safer to break than it should be. The steps that push an item below a float or to its right are written out again in almost every wrapping case, one horizontal case can never be reached, and finding the paragraph of a text item repeats the same type tests. A correction to one copy can easily miss the others. Please simplify this so each placement rule is stated once and every remaining case can really occur. Resulting rectangles, and what is passed to oxx, must stay exactly as they are.

TrimRectangleAroundFloats adjusts the ref rectangle for each float, and nearly every adjustment ends in one of two placements. Either the item goes below the float, which reduces the height by floating.Bottom - rect.Y, sets Y to floating.Bottom and calls oxx, or it goes to the right, which sets X to floating.Right and calls oxx. The decisions differ from case to case, but the placements do not, and the method spells them out every time.

The below placement appears four times: for the paragraph that is not left-aligned, in the last resort of the case where the item starts inside the float's span, in the last resort of the case where the float starts inside the item, and for TopAndBottom. The order matters in each copy, because the height has to be computed from the old Y. Anyone who swaps the two assignments in one copy gets a height that no longer shrinks, while the other three keep working.

The right-hand placement also appears four times, and two of those copies sit in the same case. When the item starts inside the float's span, the width is first cut to what is left beyond the float; if that is at least 16 the item moves right, and if it is not, the space up to tmv().Right is tried and the item moves right if that is enough. Both outcomes perform the same move, separated only by nesting.

The fourth copy is in a case that cannot run. It asks for rect.X > floating.X && rect.X < floating.Right, but an earlier link in the same else-if chain already takes rect.X >= floating.X && rect.X < floating.Right. Anything strictly greater is also greater or equal, so every rectangle the later test would accept is gone by then. Its body also ignores the indent and the 16 minimum, so it suggests a rule the method never applies. I want it gone, not tidied.

The paragraph lookup has a smaller version of the same trouble. It tests whether the measurable is a TextRange or a FieldWrapper whose mlt() gives one, then repeats the TextRange test to decide how to obtain it, then checks the result for null although the outer condition has already settled that. The choice between OwnerParagraph and OwnerEmptyParagraph is a plain null fallback stretched over eight lines.

For the placements I settle on two private methods, MoveBelowFloat and MoveRightOfFloat, each taking the float and the rectangle by ref and ending with the oxx call. Putting oxx inside them is deliberate: every present copy calls it straight after the move, so a placement that forgets to report itself stops being possible. The worked example about the bottom edge staying at 400 belongs with the below move, so it goes into that method's summary.

I also consider one shared routine for the whole sequence of trying the near side, then the far side, then going below. The two cases that do this look alike but are not the same. When the item starts inside the span, going below resets the width to oxb.tmu().Width; when the float starts inside the item, the width stays at whatever the last attempt produced. The near-side success also differs, since one case moves X and the other leaves it alone. A shared routine would need flags for both differences and would hide them.

So the decisions stay in their own cases and only the moves are shared. In the inside-span case I can flatten the nesting: if the first width is under 16, replace it with the far-side width, then test once more whether the width is under 16. A first width of 16 or more skips the replacement and fails the second test too, so it goes right as it does today. For the other case I leave the nesting and note in a comment that the width is not reset, because that difference is easy to mistake for an oversight.

Take an item at X = 100, Y = 100 with width 60 and height 300, a float from X = 50 to Right = 150 with Bottom = 160, no indent, and tmv().Right at 500. Today the first width is 60 - 50 = 10, under 16, so the far side gives 350 and the item lands at X = 150 with width 350. Under the new flow the width goes from 10 to 350, the second test fails, and MoveRightOfFloat sets X to 150. oxx receives the same rectangle once.

With tmv().Right at 160 instead, the far side also gives 10. Today the height becomes 240, Y becomes 160, the width becomes oxb.tmu().Width and X stays at 100. The new flow sets the width first and then moves below, ending in the same four values. The only shift is that tmu() is read just before Height and Y change rather than just after; it probably does not depend on the rectangle being adjusted, and oxx still sees only the finished result.

For the other case, put the item at X = 100 and the float from X = 110 to Right = 210, again with no indent, and tmv().Right at 220. The left part is 10 wide and the far side is 10 wide as well, so the item goes below the float and keeps width 10, both now and afterwards. Whether that narrow width is desirable is a separate question, and answering it here would change layout, which is not what this work is for.

In the lookup, I take the measurable as a TextRange first, and only if that gives null and it is a FieldWrapper do I ask mlt(). A wrapper whose mlt() gives something else still falls through to the ParagraphBase test, as it does today. The one difference is that a wrapper holding text has mlt() evaluated once instead of twice. It looks like a plain accessor, so this probably has no effect, but it is worth confirming that it does no work that counts calls.

The below move can still produce a negative height when the item is shorter than the distance it travels. An item at Y = 140 with height 15 and a float bottom at 160 ends with height -5 today, and it will afterwards too. I am not clamping it, since whatever receives the rectangle may rely on a height of zero or less to detect that nothing fits.

Tests should pin the final rectangle and the values handed to oxx for each route: near side wide enough, far side used, and both too narrow, for each of the two horizontal cases, plus TopAndBottom and the aligned paragraph. The pair where both sides are too narrow matters most, because one must show the reset width and the other the leftover one. An item starting exactly at floating.X and one just right of it should both follow the inside-span route, and a remaining width of exactly 16 should count as enough.

@@ -24,28 +24,14 @@
         Paragraph paragraph = null;
         // Text can arrive directly or wrapped in a FieldWrapper whose mlt() yields a TextRange;
         // OwnerEmptyParagraph is the fallback when OwnerParagraph is null.
-        if (measurable is TextRange || (measurable is FieldWrapper && (measurable as FieldWrapper).mlt() is TextRange))
-        {
-            TextRange textRange;
-            if (measurable is TextRange)
-            {
-                textRange = measurable as TextRange;
-            }
-            else
-            {
-                textRange = (measurable as FieldWrapper).mlt() as TextRange;
-            }
-            if (textRange != null)
-            {
-                if (textRange.OwnerParagraph != null)
-                {
-                    paragraph = textRange.OwnerParagraph;
-                }
-                else
-                {
-                    paragraph = textRange.OwnerEmptyParagraph;
-                }
-            }
+        TextRange textRange = measurable as TextRange;
+        if (textRange == null && measurable is FieldWrapper)
+        {
+            textRange = (measurable as FieldWrapper).mlt() as TextRange;
+        }
+        if (textRange != null)
+        {
+            paragraph = textRange.OwnerParagraph ?? textRange.OwnerEmptyParagraph;
         }
         else if (measurable is ParagraphBase)
         {
@@ -140,11 +126,7 @@
                     && rect.X < floating.X
                     && rect.X + size.Width > floating.X)
                 {
-                    // With rect.Y = 100, height 300 and floating.Bottom = 160, the height becomes
-                    // 240 and Y becomes 160, so the bottom stays at 400.
-                    rect.Height -= floating.Bottom - rect.Y;
-                    rect.Y = floating.Bottom;
-                    oxx(rect);
+                    MoveBelowFloat(floating, ref rect);
                 }
                 else if (rect.X >= floating.X && rect.X < floating.Right)
                 {
@@ -157,26 +139,16 @@
                         // If under 16 remains, the space from the float's right edge to
                         // tmv().Right is tried instead.
                         rect.Width = oxb.tmv().Right - floating.Right - indent;
-                        if (rect.Width < 16f)
-                        {
-                            // The height is reduced by the distance moved before Y is set to the
-                            // bottom of the float.
-                            rect.Height -= floating.Bottom - rect.Y;
-                            rect.Y = floating.Bottom;
-                            // Below the float the width is reset to oxb.tmu().Width.
-                            rect.Width = oxb.tmu().Width;
-                            oxx(rect);
-                        }
-                        else
-                        {
-                            rect.X = floating.Right;
-                            oxx(rect);
-                        }
+                    }
+                    if (rect.Width < 16f)
+                    {
+                        // Below the float the width is reset to oxb.tmu().Width.
+                        rect.Width = oxb.tmu().Width;
+                        MoveBelowFloat(floating, ref rect);
                     }
                     else
                     {
-                        rect.X = floating.Right;
-                        oxx(rect);
+                        MoveRightOfFloat(floating, ref rect);
                     }
                 }
                 else if (floating.X > rect.X && rect.Right > floating.X)
@@ -191,14 +163,12 @@
                         // the right side fits, the line moves to the right of the float.
                         if (rect.Width < 16f)
                         {
-                            rect.Height -= floating.Bottom - rect.Y;
-                            rect.Y = floating.Bottom;
-                            oxx(rect);
+                            // The width is not reset here; it keeps the last value tried.
+                            MoveBelowFloat(floating, ref rect);
                         }
                         else
                         {
-                            rect.X = floating.Right;
-                            oxx(rect);
+                            MoveRightOfFloat(floating, ref rect);
                         }
                     }
                     else
@@ -213,22 +183,36 @@
                     rect.Width = oxb.tmv().Right - rect.X - indent;
                     oxx(rect);
                 }
-                else if (rect.X > floating.X && rect.X < floating.Right)
-                {
-                    rect.Width -= floating.Right - rect.X;
-                    rect.X = floating.Right;
-                    oxx(rect);
-                }
             }
             else if (overlaps && wrapping == TextWrappingStyle.TopAndBottom)
             {
                 // TopAndBottom always pushes the item below the float, whatever its horizontal
                 // position.
-                rect.Height -= floating.Bottom - rect.Y;
-                rect.Y = floating.Bottom;
-                oxx(rect);
-            }
-        }
+                MoveBelowFloat(floating, ref rect);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the top edge to the bottom of the float and keeps the bottom edge where it is. With
+    /// rect.Y = 100, height 300 and floating.Bottom = 160, the height becomes 240 and Y becomes
+    /// 160, so the bottom stays at 400.
+    /// </summary>
+    private void MoveBelowFloat(RectangleF floating, ref RectangleF rect)
+    {
+        // The height is reduced by the distance moved before Y changes.
+        rect.Height -= floating.Bottom - rect.Y;
+        rect.Y = floating.Bottom;
+        oxx(rect);
+    }
+
+    /// <summary>
+    /// Starts the rectangle at the float's right edge; the caller has already set the width.
+    /// </summary>
+    private void MoveRightOfFloat(RectangleF floating, ref RectangleF rect)
+    {
+        rect.X = floating.Right;
+        oxx(rect);
     }
 
     protected override void ResolveFrameFlag()
